Deleting a Gutachten can leave it half deleted. If one table fails, the tables before it are already cleared, yet the caller is told the deletion failed. Expenses are handled only when times exist too, so an order with expenses alone loses its data while its Auslagen rows stay behind without a word.

Wanted: the order's tables and any expenses the user agrees to delete go together or not at all. The question comes before anything is deleted, names only what exists, and also appears for expenses alone. If times or expenses cannot be read, nothing is deleted and the result is false.

LoescheGutachten clears a fixed list of tables with one DELETE per table on a plain OleDb connection. No transaction is opened, so each statement takes effect as soon as it runs. The comment in the loop admits the consequence: when one throws, the tables before it are already cleared and the method returns false. A caller that reads false as "nothing happened" is wrong in exactly the case where it matters most.

A concrete case shows the damage. Suppose the DELETE on RechnungsNr throws, perhaps because of a lock. It is the last of the 22 filled entries, so the 21 tables before it are already empty for that GutachtenID. The user gets the "Fehler beim Loeschen der Daten" message, the method returns false, and what remains is an order consisting of a single leftover table. Under the new lines the same exception leads to a rollback before the message box opens, and all 22 tables keep their rows.

The second gap sits in ZeitenLoeschen. It asks only if SindZeitenEingetragen finds a ZeitenAppointments row, and DeleteAuslagen is reachable only through that question. An order with 0 times and 2 expense rows therefore gets no question at all. Its tables are gone, the method returns true, and the two Auslagen rows keep an ID whose order data no longer exists. With the new lines that order produces "Es sind Auslagen zum Auftrag abgelegt. Sollen die Auslagen gelöscht werden ?", and Yes removes both rows along with everything else.

The question is also misleading the other way round. With 3 times and no expenses it still claims that "Zeiten und Auslagen" are stored. I want the wording to follow the counts: both words when both exist, otherwise only the one that applies. When both exist, the text comes out exactly as it is today, so the most familiar case does not change on screen.

These two problems belong together because expenses are plain OleDb rows keyed by GutachtenID, just like the fixed tables. Nothing forces them into a later step of their own. Today DeleteAuslagen opens its own connection after the order is already gone, and if it fails, the user sees an error about expenses of an order that can no longer be opened. Putting Auslagen into the same transaction closes that hole and also makes DeleteAuslagen unnecessary.

That decides the order of events. If expenses are to share the transaction, the answer must be known before the first DELETE, so counting and asking move to the top of LoescheGutachten. The alternative would be to hold the transaction open while a message box waits for the user. That would keep locks on the tables for as long as somebody is at lunch, so I rule it out. The cost is that a user may answer the question and then see the table deletes fail, but in that case nothing in those tables has been lost.

The list already has a natural place for the expenses. The array has thirty slots, 22 of them are filled, and the loop skips empty ones. Adding "Auslagen" as a 23rd entry when the user agrees and rows exist gives it the same statement, the same parameter and the same transaction as the others. A separate helper working on the shared command would only repeat the DELETE text that the loop already builds.

The times cannot join in. The header says they are deleted as objects through the XPO default session, which works independently of this OleDb connection. So I have to choose which side goes first. Deleting the times first would risk losing them while the order survives a failed delete. Deleting them after the commit, as now, can at worst leave times behind, and that error is reported. I keep that order, and I make sure the OleDb connection is closed before DeleteZeiten starts.

Read errors need a new answer. SindZeitenEingetragen reports the exception and then returns false, which amounts to saying there are no times. That was bearable when the order was already deleted. Now the count comes first, and treating an unreadable table as empty would delete the order and leave exactly the orphans I want to avoid. So the count returns -1 on error, and LoescheGutachten returns false before touching anything. A caller will notice this: an unreadable times or expenses table now blocks the deletion, where earlier it did not. I think that is right, since the user has seen the error and can try again.

For the count itself I use a Select count(*) with ExecuteScalar inside a using block instead of filling a DataSet with whole rows just to test iRet > 0. The same helper serves both tables and takes the error text as an argument, so "Zeiten lesen fehlerhaft" stays as it is and the expenses get a matching message. Releasing that connection matters more than before, because a write transaction on the same database follows directly afterwards.

The rollback needs some care. If con.Open() or BeginTransaction throws, there is no transaction and nothing to undo, so the variable starts as null and is checked. If the connection has died, or the commit itself failed, Rollback can throw as well. I catch that separately and only log it, so the original reason still reaches the user and the method still returns false. The finally block then disposes the connection on every path, success included.

DeleteAuslagen writes a debug line with the statement and the number of rows, and I want to keep that. Writing it inside the loop would record a deletion that might still be rolled back. I therefore build the text in the loop and write it only after the try statement has completed successfully. That also keeps a logging problem from landing in the catch block and turning a committed deletion into a false result.

For the caller, the bool keeps its use: the overview screen chains LoescheGutachten(GlobalData.GutachtenID) with && and passes nothing new. What differs is that false now means the tables have been left as they were, and that a failing expense delete leads to false where it used to end in true. I do not add a Cancel button to the question. The && in the condition suggests that a confirmation probably comes before this call, and No keeps its present meaning: the order goes, the times and expenses stay.

Tests should pin down the contract against a small copy of the database. An order with expenses only must bring up the question, and Yes must leave no Auslagen row for the ID, while No must leave the count unchanged. An order with neither must be deleted without any question. With one listed table made unavailable, the call must return false and every other table must still hold its rows, the agreed expenses included. With Auslagen unreadable, the call must return false and all tables must be untouched.

@@ -1,11 +1,11 @@
 /*
- * Deletes all stored data of one GutachtenID. A fixed list of tables is cleared by parameterized
- * OleDb DELETE statements, and times and expenses are handled only if all of these run without
- * error. For those, the ZeitenAppointments table is checked and the user is asked. On Yes, the
- * appointment objects are deleted through the XPO default session and the Auslagen rows through
- * OleDb. LoescheGutachten returns false only when the table deletes fail; errors in the times and
- * expenses step are reported through GlobalProcessException.ShowException and do not change the
- * result.
+ * Deletes all stored data of one GutachtenID. Times (ZeitenAppointments) and expenses (Auslagen)
+ * are counted first, and the user is asked about those that exist. Then a fixed list of tables,
+ * plus Auslagen on Yes, is cleared by parameterized OleDb DELETE statements in one transaction.
+ * The appointment objects follow after the commit through the XPO default session, which cannot
+ * join that transaction. LoescheGutachten returns false when counting or the table deletes fail,
+ * and the tables then keep their rows; errors while deleting the times are reported through
+ * GlobalProcessException.ShowException and do not change the result.
  */
 using System;
 using System.Linq;
@@ -29,9 +29,18 @@
         public static bool LoescheGutachten(String strGutachtenID)
         {
 
-            // Thirty slots, all set to empty strings, of which 22 are filled below; empty slots
-            // are skipped by the length test in the loop, so another table can be added with one
-            // more line while the count stays within 30.
+            // Counted and asked before the first DELETE, so that no transaction waits for the
+            // user; if a count cannot be read, nothing is deleted.
+            int iAnzahlZeiten = ZaehleDatensaetze("ZeitenAppointments", strGutachtenID, "Zeiten lesen fehlerhaft");
+            int iAnzahlAuslagen = ZaehleDatensaetze("Auslagen", strGutachtenID, "Auslagen lesen fehlerhaft");
+            if (iAnzahlZeiten < 0 || iAnzahlAuslagen < 0)
+                return false;
+
+            bool bZeitenAuslagenLoeschen = FrageZeitenUndAuslagen(iAnzahlZeiten, iAnzahlAuslagen);
+
+            // Thirty slots, all set to empty strings, of which 22 are always filled below and one
+            // more for confirmed expenses; empty slots are skipped by the length test in the loop,
+            // so another table can be added with one more line while the count stays within 30.
             string[] GutachtenIDTable = new string[30];
             for (int i = 0; i < GutachtenIDTable.Length; i++)
                 GutachtenIDTable[i] = "";
@@ -60,16 +69,23 @@
             GutachtenIDTable[ii++] = "RechnungNachPositionen";
             GutachtenIDTable[ii++] = "RechnungsDaten";
             GutachtenIDTable[ii++] = "RechnungsNr";
+            if (bZeitenAuslagenLoeschen && iAnzahlAuslagen > 0)
+                GutachtenIDTable[ii++] = "Auslagen";
             
+            OleDbConnection con = null;
+            OleDbTransaction transaction = null;
+            String strAuslagenMsg = "";
             try
             {
 
-                OleDbConnection con = new OleDbConnection(GlobalData.ConnectionStringDBv2OleDb);
+                con = new OleDbConnection(GlobalData.ConnectionStringDBv2OleDb);
                 con.Open();
 
                 OleDbCommand cmd = new OleDbCommand();
                 cmd.Connection = con;
                 cmd.CommandType = CommandType.Text;
+                transaction = con.BeginTransaction();
+                cmd.Transaction = transaction;
                 // One parameter serves every statement, since only CommandText changes; OleDb
                 // binds the ? placeholder by position, and a null ID is bound as an empty string.
                 cmd.Parameters.AddWithValue("GutachtenID", strGutachtenID ?? "");
@@ -79,74 +95,96 @@
                     if (GutachtenIDTable[i] != null && GutachtenIDTable[i].Length > 0)
                     {
                         // Table names come only from the fixed list above and the ID only from the
-                        // parameter; each statement runs on its own, so when one throws, the
-                        // tables before it are already cleared and the method returns false
-                        // without asking about times.
+                        // parameter; all statements share one transaction, so when one throws, the
+                        // tables before it get their rows back.
                         cmd.CommandText = String.Format("Delete from {0} where GutachtenID = ?", GutachtenIDTable[i]);
                         int iRet = cmd.ExecuteNonQuery();
 
+                        if (GutachtenIDTable[i] == "Auslagen")
+                            strAuslagenMsg = String.Format("Auslagen löschen  :  SQLString = {0}   AnzahlRecords = {1}", cmd.CommandText, iRet);
                     }
                 }
+
+                transaction.Commit();
             }
 
             catch (Exception e)
             {
+                // Rolled back before the message box opens, so no lock is held while it is shown.
+                try
+                {
+                    if (transaction != null)
+                        transaction.Rollback();
+                }
+                catch (Exception eRollback)
+                {
+                    FendaRix.GlobalData.Logger.Logger.Debug(String.Format("Rollback fehlerhaft Grund={0}", eRollback.Message));
+                }
+
                 String strMsg = String.Format("Fehler beim Loeschen der Daten Grund={0}", e.Message);
                 System.Windows.Forms.MessageBox.Show(strMsg);
                 FendaRix.GlobalData.Logger.Logger.Debug(strMsg);
                 return false;
             }
-
-            // Times and expenses are not in the list above: they are deleted only if the user
-            // confirms.
-            ZeitenLoeschen(strGutachtenID);
+            finally
+            {
+                if (con != null)
+                    con.Dispose();
+            }
+
+            // Logged only now, since the expenses are not gone before the commit.
+            if (strAuslagenMsg.Length > 0)
+                FendaRix.GlobalData.Logger.Logger.Debug(strAuslagenMsg);
+
+            // Times go last: if this fails, the error is reported and only times are left over.
+            if (bZeitenAuslagenLoeschen && iAnzahlZeiten > 0)
+                DeleteZeiten(strGutachtenID);
             return true;
         }
 
         /// <summary>
-        /// Asks only when ZeitenAppointments holds rows for the ID; on Yes, times and then expenses
-        /// are deleted, so the Auslagen rows of an order without times are kept.
+        /// Asks once whether the existing times and expenses are to be deleted and names only the
+        /// kinds that exist; without any of them there is no question and the result is false.
         /// </summary>
-        private static void ZeitenLoeschen(string strGutachtenID)
-        {
-            bool bZeitenEingetragen = SindZeitenEingetragen(strGutachtenID);
-            if (bZeitenEingetragen)
-            {
-                DialogResult a = System.Windows.Forms.MessageBox.Show("Es sind Zeiten und Auslagen zum Auftrag abgelegt. Sollen die Zeiten und Auslagen gelöscht werden ?", "GM", MessageBoxButtons.YesNo );
-                if (a == DialogResult.Yes)
-                {
-                    DeleteZeiten(strGutachtenID);
-                    DeleteAuslagen(strGutachtenID);
-                }
-            }
+        private static bool FrageZeitenUndAuslagen(int iAnzahlZeiten, int iAnzahlAuslagen)
+        {
+            if (iAnzahlZeiten == 0 && iAnzahlAuslagen == 0)
+                return false;
+
+            string strArt = "Zeiten und Auslagen";
+            if (iAnzahlAuslagen == 0)
+                strArt = "Zeiten";
+            else if (iAnzahlZeiten == 0)
+                strArt = "Auslagen";
+
+            string strFrage = String.Format("Es sind {0} zum Auftrag abgelegt. Sollen die {0} gelöscht werden ?", strArt);
+            DialogResult a = System.Windows.Forms.MessageBox.Show(strFrage, "GM", MessageBoxButtons.YesNo );
+            return a == DialogResult.Yes;
         }
 
         /// <summary>
-        /// True when at least one ZeitenAppointments row has the ID; a read error is reported and
-        /// counts as false, so no question is asked.
+        /// Number of rows with the ID in the given table; a read error is reported with
+        /// strFehlerText and gives -1, so that it is not mistaken for an empty table.
         /// </summary>
-        private static bool SindZeitenEingetragen(string strGutachtenID)
+        private static int ZaehleDatensaetze(string strTabelle, string strGutachtenID, string strFehlerText)
         {
             try
             {
-                OleDbConnection dbConnection = new OleDbConnection();
-                dbConnection.ConnectionString = GlobalData.ConnectionStringDBv2OleDb;
-                dbConnection.Open();
-
-                OleDbDataAdapter oleDbDataAdapterRechnungNachPositionen = new OleDbDataAdapter("Select * from ZeitenAppointments where GutachtenID = ?", dbConnection);
-                oleDbDataAdapterRechnungNachPositionen.SelectCommand.Parameters.AddWithValue("GutachtenID", strGutachtenID ?? "");
-
-                DataSet DataSetRechnungNachPositionen = new DataSet();
-                int iRet = oleDbDataAdapterRechnungNachPositionen.Fill(DataSetRechnungNachPositionen, "Zeiten");
-                if (iRet > 0)
-                    return true;
+                using (OleDbConnection dbConnection = new OleDbConnection(GlobalData.ConnectionStringDBv2OleDb))
+                {
+                    dbConnection.Open();
+
+                    OleDbCommand cmd = new OleDbCommand(String.Format("Select count(*) from {0} where GutachtenID = ?", strTabelle), dbConnection);
+                    cmd.Parameters.AddWithValue("GutachtenID", strGutachtenID ?? "");
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
             }
             catch (Exception e)
             {
 
-                GlobalProcessException.ShowException("GutachtenNr löschen", "Zeiten lesen fehlerhaft", e, false, true);
-            }
-            return false;
+                GlobalProcessException.ShowException("GutachtenNr löschen", strFehlerText, e, false, true);
+            }
+            return -1;
         }
 
         /// <summary>
@@ -208,38 +246,5 @@
                     DevExpress.Xpo.Session.DefaultSession.Disconnect();
             }
         }
-
-        /// <summary>
-        /// Removes every Auslagen row of the ID with one DELETE and logs the statement text and the
-        /// number of rows removed.
-        /// </summary>
-        private static void DeleteAuslagen(string strGutachtenID)
-        {
-
-            try
-            {
-                OleDbConnection con = new OleDbConnection(GlobalData.ConnectionStringDBv2OleDb);
-                con.Open();
-                
-                OleDbCommand cmd = new OleDbCommand();
-                cmd.Connection = con;
-                cmd.CommandType = CommandType.Text;
-
-                cmd.CommandText = "Delete from Auslagen where GutachtenID = ?";
-                cmd.Parameters.AddWithValue("GutachtenID", strGutachtenID ?? "");
-               
-                int iRet = cmd.ExecuteNonQuery();
-
-                String strMsg = String.Format("Auslagen löschen  :  SQLString = {0}   AnzahlRecords = {1}",cmd.CommandText,iRet);
-                FendaRix.GlobalData.Logger.Logger.Debug(strMsg);
-
-                con.Close();
-            }
-
-            catch (Exception e)
-            {
-                GlobalProcessException.ShowException("GutachtenNr löschen", "Auslagen löschen fehlerhaft", e, false, true);
-            }
-        }
     }
 }
